The overload protection page's tests check only one set of numbers. Every fitted curve has a numerator of 10, and the only internal curve is for a motor with rated current 10, peak current 30 and a time of 2. A page that wrongly assumed any of these values would still pass. Please cover curves with shorter and longer overload times, and motors with another rating or another allowed time at peak current. Also check that the internal curve's time falls steadily from the start current to the peak. All checks made today must remain.

The page turns measured points or motor parameters into a curve, so a test of it is worth most when its numbers vary. At present they hardly do. The helper that prepares a fitted page computes each overload time as 10 divided by the squared current less the squared start current. A caller can choose the start current and whether the parameters are present, but never the size of the times.

The internal curve has the same weakness, and its numbers happen to be unlucky. Pn812 is 10 and Pn813 is 30, and the curve is expected to reach the peak at a current of 3.0. That is 30 divided by 10, but it is equally 30 read as tenths with Pn812 ignored. The present case cannot tell the two readings apart. The time at the peak is likewise compared with a literal 2.0, so a page that always used 2 instead of reading Pn527 would pass.

I want the numerator to be something a case can choose, so FitAsync gets an optional scale that defaults to 10. The existing calls pass a start current and sometimes withParameters, and with the default they keep fitting the same points. I place the new parameter last so that no positional argument changes its meaning.

The formula itself moves into a small TimeAt helper. The 5 % check already contains the same formula turned upside down, as a multiplication by i * i - 1 and a division by 10. With a variable numerator, I would otherwise have to repeat that inversion in a second place. Dividing the fitted time by TimeAt(i, 1, 10) gives the same ratio apart from floating point rounding, which is negligible against bounds of 0.95 and 1.05, and it says more plainly what is compared.

For concrete values, take the start current 1.15. At a current of 1.5 the denominator is 2.25 less 1.3225, or 0.9275, so the present line always gives a time of about 10.78. With a scale of 5 the new line gives about 5.39, and with 20 it gives about 21.56. At a current of 3 the three times are about 1.30, 0.65 and 2.61. The points keep their shape and only the times shrink or grow.

That makes the expected outcome easy to state. Scaling all the times should scale coefficient A and leave the exponent and the start current alone. So the new theory expects A to equal the scale, B to equal 2 and C to equal 1.15, for scales of 5 and 20. One scale below 10 and one above it cover both directions without multiplying cases.

I compare A and B to three decimals rather than demanding more. The fit is numerical, and an error of a given relative size is larger in absolute terms at 20 than at 5. For the same reason Pn841 and Pn842 get a band of ten units either side of the coefficient times 10000, for example 49990 to 50010 for a scale of 5. A value cut to a whole number can land one below the round figure, and the band allows for that while still catching a parameter left at the value for 10. Pn843 follows from a fixed start current, so it is checked exactly as 11500, as the case that fits from 1 already does.

The same theory also fits points from a start current of 1 at each scale. There the page's own 1.15 does not match the points, so A and B have to compensate. If the fit depends only on the shape of the points, the existing 5 % tolerance should hold at any scale. I infer that from the arithmetic rather than from the fitting code, so the first run has to confirm it.

For the internal curve I prefer turning the present case into a theory over writing a second test, because the preparation and the assertions are the same and only three numbers differ. The first row is the present motor, 10, 30 and 2, so nothing checked now is lost. The second, 20, 60 and 2, changes the rating and keeps the ratio. Under the tenths reading its peak would be 6.0 instead of 3.0, so the check at index 40 would fail. The third, 10, 30 and 5, changes only the time, and the expected value at the peak becomes 5.

I deliberately keep the peak at three times the rated current in every row. The assertions address the curve by index, with 3.0 at index 40 and 3.5 at index 50, and another ratio or start percentage would probably change how many points are drawn. That deserves a case of its own, with its expected range settled first.

One more gap matters once several motors are covered. The times are checked only at the start, where the value is infinite, and at the peak, so everything between could be wrong. An overload curve must allow less time the higher the current is. I therefore compare each point from index 1 to 40 with the one before it. The first comparison is a finite time against positive infinity, which works as an ordinary less-than. I stop at the peak because these lines do not establish what the time should do beyond it.

The costs are small. The internal case now runs three times, and each run goes through the redraws on the thread pool and the waiting that its comment describes. Only test code is affected, and the descriptions of the helper and of the motor values have to follow, since both state numbers that are no longer fixed.

@@ -25,10 +25,17 @@
         private static readonly double[] Currents = { 1.5, 2, 2.5, 3 };
 
         /// <summary>
-        /// The page after fitting points of t = 10 / (I^2 - start^2); without its parameters, as
+        /// The overload time at a current on the curve t = scale / (I^2 - start^2).
+        /// </summary>
+        private static double TimeAt(double current, double start, double scale) =>
+            scale / (current * current - start * start);
+
+        /// <summary>
+        /// The page after fitting points of t = scale / (I^2 - start^2); without its parameters, as
         /// before the drive's are read.
         /// </summary>
-        private static async Task<OverloadProtectionViewModel> FitAsync(double start, bool withParameters = true)
+        private static async Task<OverloadProtectionViewModel> FitAsync(
+            double start, bool withParameters = true, double scale = 10)
         {
             var page = new OverloadProtectionViewModel(PageContainer.Make());
             if (withParameters)
@@ -39,12 +46,34 @@
             {
                 page.AddItemCommand.Execute(null);
                 page.OverloadParameters.Last().Current = current;
-                page.OverloadParameters.Last().OverloadTime = 10 / (current * current - start * start);
+                page.OverloadParameters.Last().OverloadTime = TimeAt(current, start, scale);
             }
 
             page.FittingCommand.Execute(null);
             await PageContainer.Until(() => !page.IsGenerating);
             return page;
+        }
+
+        [Theory]
+        [InlineData(5.0)]
+        [InlineData(20.0)]
+        public async Task FittingPointsOfShorterOrLongerTimesChangesOnlyCoefficientA(double scale)
+        {
+            var page = await FitAsync(1.15, scale: scale);
+
+            Assert.Equal(scale, page.CoefficientA, 3);
+            Assert.Equal(2.0, page.CoefficientB, 3);
+            Assert.Equal(1.15, page.CoefficientC);
+            // The coefficients times 10000, with room for the last digits of the fit.
+            Assert.InRange((double)page.Pn841.Value, scale * 10000 - 10, scale * 10000 + 10);
+            Assert.InRange((double)page.Pn842.Value, 19990.0, 20010.0);
+            Assert.Equal(11500, page.Pn843.Value);
+
+            // Points of a curve from 1 are followed as closely whatever the size of their times.
+            page = await FitAsync(1, scale: scale);
+            Assert.Equal(11500, page.Pn843.Value);
+            Assert.All(Currents, i => Assert.InRange(
+                FittingHelper.OverloadTime(page.CoefficientA, page.CoefficientB, 1.15, i) / TimeAt(i, 1, scale), 0.95, 1.05));
         }
 
         [Fact]
@@ -67,7 +96,7 @@
             page = await FitAsync(1);
             Assert.Equal(11500, page.Pn843.Value);
             Assert.All(Currents, i => Assert.InRange(
-                FittingHelper.OverloadTime(page.CoefficientA, page.CoefficientB, 1.15, i) * (i * i - 1) / 10, 0.95, 1.05));
+                FittingHelper.OverloadTime(page.CoefficientA, page.CoefficientB, 1.15, i) / TimeAt(i, 1, 10), 0.95, 1.05));
         }
 
         [Fact]
@@ -81,12 +110,18 @@
             await FitAsync(1, withParameters: false);
         }
 
-        [Fact]
-        public async Task TheInternalCurveStartsAtPn526AndLastsPn527AtTheMotorsPeakCurrent()
+        [Theory]
+        [InlineData(10, 30, 2)]
+        // Another motor of the same ratio, then another time at the peak current.
+        [InlineData(20, 60, 2)]
+        [InlineData(10, 30, 5)]
+        public async Task TheInternalCurveStartsAtPn526AndLastsPn527AtTheMotorsPeakCurrent(int rated, int peak, int lasts)
         {
             var page = new OverloadProtectionViewModel(PageContainer.Make());
-            // Start at 100 % of the rated current; peak current 30 over rated current 10 lasts 2.
-            (page.Pn526, page.Pn527, page.Pn812, page.Pn813) = (Pn(526, 100), Pn(527, 2), Pn(812, 10), Pn(813, 30));
+            // Start at 100 % of the rated current; the peak current is 3 times the rated one on
+            // each of these motors, so that their curves have the same currents.
+            (page.Pn526, page.Pn527, page.Pn812, page.Pn813) =
+                (Pn(526, 100), Pn(527, lasts), Pn(812, rated), Pn(813, peak));
 
             // Each change of method redraws on the thread pool; the custom method's (empty) drawing
             // is let finish before the internal one starts.
@@ -97,7 +132,10 @@
 
             var curve = page.OverloadParametersFitting;
             Assert.Equal((1.0, double.PositiveInfinity), (curve[0].Current, curve[0].OverloadTime));
-            Assert.Equal((3.0, 2.0), (curve[40].Current, Math.Round(curve[40].OverloadTime, 9)));
+            Assert.Equal((3.0, (double)lasts), (curve[40].Current, Math.Round(curve[40].OverloadTime, 9)));
+            // The higher the current, the shorter the time, all the way from the start to the peak.
+            Assert.All(Enumerable.Range(1, 40), i => Assert.True(
+                curve[i].OverloadTime < curve[i - 1].OverloadTime));
             Assert.Equal(3.5, curve[50].Current);
             Assert.True(page.IsInternalCurve);
         }
